Page script calling app.windowmanager.showmodaless sends url, width and height, but the requested size is thrown away and every modeless window opens at a fixed 670 by 400. The size values are still cast strictly, so a call that leaves them out, or sends them as fractional or string numbers, fails with an error reply even though they are never used. Pages should get the size they ask for. Missing or unusable values should fall back to today's 670 by 400. The result should be kept within sensible bounds so a window cannot end up tiny or larger than the screen.

Today the showmodaless branch of asyncCall casts tArgs to a string-keyed dictionary. It reads url with a direct string cast, and reads width and height with direct int unboxing casts. It then calls mainApp.ipmHelper.ShowModalLessWindow(url, 670, 400). The width and height locals are computed and never used. The existing comment even says the passed size is the fixed 670 by 400. So the page already has a way to say how big it wants its window, and the host ignores it.

The casts are not harmless either, even though their results are discarded. Unboxing with (int) only works when the boxed value really is an Int32. A JavaScript number with a fractional part reaches the host as a double. A missing key throws KeyNotFoundException. A value sent as a string throws InvalidCastException. Any of these escapes the dispatcher delegate into the outer catch. That catch replies to the callback with the exception message and a serialized IPMCallback with code "0", and no window is shown at all. So a page that sends only a url, or a size like 820.6, gets an error for values the host never uses.

The wanted behaviour is that the page's width and height are honoured. When a value is missing, not numeric, or not positive, the current 670 by 400 is used in its place, so well-behaved callers keep working. The final size is also bounded: raised to a small minimum, and capped at the primary screen's work area. A page can then neither produce an unusable sliver nor a window that runs off the screen.

I will move the fixed numbers into named constants on the class: a default width and height of 670 and 400, and a minimum width and height of 200 and 150. The defaults exist only as literals in the call today. Naming them keeps the fallback obviously equal to the old behaviour. They are private consts, so nothing outside the class can depend on them.

For reading the values I want one small static helper that takes the dictionary, a key and a fallback. It returns the fallback when the dictionary is null or lacks the key. It accepts a boxed int, long or double directly. For anything else it tries a double parse of the invariant-culture string form. That last step lets "800" work. I use the invariant culture in both the conversion and the parse, so that "800.5" is not read as eight thousand and five on a machine whose decimal separator is a comma. That needs System.Globalization, which the file does not import yet, so the using becomes part of the change. NaN, infinities and values of zero or less fall back. Positive values are rounded with Math.Round and saturated at int.MaxValue before the int conversion, so an absurd number cannot overflow.

A second static helper does the bounding. It takes the requested value, a minimum and the available extent. It returns the minimum when the request is below it, and the available extent when the request is above it. If the work area were ever smaller than the minimum, the minimum wins, so the result is never below it. The branch passes SystemParameters.WorkArea.Width and Height as the available extents. SystemParameters lives in System.Windows, which the file already imports for Visibility. Reading it is safe here because the whole switch runs inside mainApp.CustDispatcher.Invoke. The work area is in device-independent units. ShowModalLessWindow probably sizes a WPF window in the same units, though that still has to be checked against the helper class.

I considered reusing the double.TryParse over Extensions.String that window.onload uses for positioning. It would also accept strings and doubles. But it parses with the current culture, and it does not tell "missing" apart from "zero". Its pattern of leaving 0 on failure is exactly what I do not want to hand to a window size. A dedicated helper with an explicit fallback is clearer and only slightly longer.

I also considered routing window.onload through the same helper, since it uses the same (int) casts for NWidth and NHeight. I am leaving it alone. It sizes a different window, its missing-key case currently produces an error reply that callers may depend on, and the task is about the modeless window. The showstorewindow branch is also untouched, because ShowModalWindow only takes a url.

The branch keeps its direct url cast. A missing or non-string url still throws into the outer catch with the same reply as today. The url variable is still declared in this case, which matters because the later cases assign to it without redeclaring. A null tArgs still fails at the url lookup, exactly as before. I am rewriting the branch comment about casting and fixed sizes, because both statements become false. I am also adding a line to the header comment so the file's summary of what this entry point does stays accurate.

Take a call with url "u", width 800 and height 600, all as ints. Today that opens a 670 by 400 window and replies with "" and "{}". Afterwards, on a normal desktop work area, it opens at 800 by 600 with the same reply. Take url "u", width 820.6 and height 600. Today the double unbox throws, the callback receives the InvalidCastException message plus a code "0" result, and nothing opens. Afterwards width rounds to 821, the window opens at 821 by 600, and the usual empty reply is sent.

There are a few edge cases. A call with only a url used to fail with KeyNotFoundException and now opens at 670 by 400. A width of 50 is raised to 200. A width of 5000 on a 1920-wide work area becomes 1920. A width of 0 or -1, or the string "abc", falls back to 670. One behavioural difference for old-style calls is worth stating: on a screen whose work area is narrower than 670 or shorter than 400, the default itself is now capped to the work area, whereas before 670 by 400 was always passed regardless of the work area. That is within what the task asks for.

Tests should pin down several points. Integer sizes reach ShowModalLessWindow unchanged. Doubles are rounded, and numeric strings are parsed invariantly. Missing, non-positive or non-numeric values give 670 and 400. Values below the minimum become 200 and 150. Values above the work area are capped. A missing url still produces the outer error reply with code "0". Whichever size is chosen, the callback still receives "" and "{}".

Nothing else in the dispatch changes. The dictionary-versus-array probing at the top is untouched. So are the other cases, the default branch, the shared reply after the switch and the outer catch. The constructor signature is unchanged, so the header window that registers the host with false, the index, a null notification and itself continues to compile and behave as it does now.

@@ -6,7 +6,8 @@
  * lower-cased and trimmed, then matched against fixed names. Each branch either answers the
  * callback itself and sets callbackSending, or leaves ipmCallback for the shared reply after the
  * switch. The constructor's notification windows decide what window.onload, window.close and
- * activation can act on.
+ * activation can act on. app.windowmanager.showmodaless opens at the width and height the page
+ * asks for, falling back to 670 by 400 and kept between a minimum and the screen's work area.
  */
 using antitrack_standalone_wpf.AppHelper;
 using CefSharp;
@@ -15,6 +16,7 @@
 using PrivacyCore.Helper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Windows;
 
@@ -34,6 +36,18 @@
         /// falls back to closing it when ipmNotification is null.
         /// </summary>
         IPMNotificationHeader ipmNotificationHeader;
+        /// <summary>
+        /// Size used by app.windowmanager.showmodaless when the page sends no usable width or
+        /// height.
+        /// </summary>
+        const int DefaultModelessWidth = 670;
+        const int DefaultModelessHeight = 400;
+        /// <summary>
+        /// Smallest size a page may request for a modeless window; smaller values are raised to
+        /// these.
+        /// </summary>
+        const int MinModelessWidth = 200;
+        const int MinModelessHeight = 150;
         /// <summary>
         /// Only stores the arguments; any of the windows may be null, and the branches below check
         /// for that where they use them.
@@ -54,6 +68,34 @@
         }// end of method IPMNativeHost
 
         /// <summary>
+        /// Reads a size value sent by page script. Numbers may arrive as int, long, double or a
+        /// numeric string; anything missing, non-numeric or not positive gives fallback.
+        /// </summary>
+        static int ReadDimension(Dictionary<string, object> args, string key, int fallback)
+        {
+            if (args == null || !args.ContainsKey(key))
+                return fallback;
+
+            var value = args[key];
+            double parsed;
+
+            if (value is int)
+                parsed = (int)value;
+            else if (value is long)
+                parsed = (long)value;
+            else if (value is double)
+                parsed = (double)value;
+            else if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return fallback;
+
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed <= 0)
+                return fallback;
+
+            parsed = Math.Round(parsed);
+            return parsed >= int.MaxValue ? int.MaxValue : (int)parsed;
+        }// end of method ReadDimension
+
+        /// <summary>
         /// tCallback is cast to IJavascriptCallback wherever it is answered, and tArgs is expected
         /// to be either a Dictionary&lt;string, object&gt; or an object array. noArgs is declared
         /// outside the try so the catch below can see whether the failing branch wanted a reply
@@ -148,17 +190,20 @@
                     {
                         case "app.windowmanager.showmodaless":
                             dictionaryArgs = null;
-                            // The url, width and height keys are cast directly, so a missing key
-                            // or a value of another type throws.
+                            // Only the url key is cast directly, so a missing url or a value of
+                            // another type throws; width and height are optional.
                             dictionaryArgs = (Dictionary<string, object>)tArgs;
 
                             // url height width
                             var url = (string)dictionaryArgs["url"];
-                            var width = (int)dictionaryArgs["width"];
-                            var height = (int)dictionaryArgs["height"];
-
-                            // The size passed to the window is the fixed 670 by 400.
-                            mainApp.ipmHelper.ShowModalLessWindow(url, 670, 400);
+
+                            // The page's width and height are used when they are positive numbers,
+                            // otherwise 670 by 400; either way the size is kept between the
+                            // minimum and the work area of the screen.
+                            var width = ClampDimension(ReadDimension(dictionaryArgs, "width", DefaultModelessWidth), MinModelessWidth, SystemParameters.WorkArea.Width);
+                            var height = ClampDimension(ReadDimension(dictionaryArgs, "height", DefaultModelessHeight), MinModelessHeight, SystemParameters.WorkArea.Height);
+
+                            mainApp.ipmHelper.ShowModalLessWindow(url, width, height);
                             ipmCallback = null;
                             break;
                         case "app.windowmanager.showstorewindow":
@@ -491,5 +536,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps a requested size between minimum and the available screen extent, so a page can
+        /// neither open a window too small to use nor one larger than the screen. When the screen
+        /// is smaller than minimum, minimum wins.
+        /// </summary>
+        static int ClampDimension(int requested, int minimum, double available)
+        {
+            var maximum = available >= minimum ? (int)available : minimum;
+
+            if (requested < minimum)
+                return minimum;
+            if (requested > maximum)
+                return maximum;
+
+            return requested;
+        }// end of method ClampDimension
     }// end of class IPMNativeHost
 }
